In the battle member popup, the steps that turn a character id into a slot's icon are written out twice, once for each slot. Any change to icon loading has to be made in both places or the slots drift apart. Keep those steps in one place, with both slots behaving as they do now.

Each slot's handler has an else branch that does the same work: it takes charaId, fetches the master through GetBattleCharaMasterById, passes its ResourceName to ResourceLoader.LoadBattleCharaImageInfo and puts the resulting IconSprite on an image. The only difference between the two copies is the target, charaSelection1Image or charaSelection2Image. Nothing ties them together, so a change to which sprite is used, or to how it is loaded, can easily reach one slot and miss the other.

The difference is a single Image, so I want one private method, LoadCharaIcon, that takes the id and the image to fill. Looping over both slots would also remove the repetition, but it needs the images in an array and a per-iteration copy of the index for the closures, which is more machinery than two slots deserve. I leave the surrounding if/else in each handler. The new method therefore only deals with a filled slot, and its comment says that it expects a nonzero id and that clearing an empty slot is the caller's job.

The load callback must write to the right image even if it runs later. Each call has its own targetImage parameter, so the lambda captures that call's image and two loads in progress cannot swap targets. If loading is asynchronous, which I would still have to check, a slow load can land after the slot has changed again. That is equally possible today, and I am not changing it here.

Take id 7 arriving in the first handler: today the master for 7 is looked up and its IconSprite goes to charaSelection1Image, and with LoadCharaIcon(7, charaSelection1Image) the same lookup and assignment happen. Id 12 in the second handler ends on charaSelection2Image both ways. CharaListManager calls SetUp with two ids and a callback, and that call is unaffected. A test should pin down that different ids in the two slots each put their own icon on their own image.

@@ -112,11 +112,7 @@
 					}
 					else
 					{
-						var charaMaster = MasterDataManager.Instance.GetBattleCharaMasterById(charaId);
-						ResourceLoader.LoadBattleCharaImageInfo(
-							charaMaster.ResourceName,
-							charaImageInfo => charaSelection1Image.sprite = charaImageInfo.IconSprite
-						);
+						LoadCharaIcon(charaId, charaSelection1Image);
 					}
 				});
 			this.ObserveEveryValueChanged(x => selectedCharaIds[1])
@@ -127,11 +123,7 @@
 					}
 					else
 					{
-						var charaMaster = MasterDataManager.Instance.GetBattleCharaMasterById(charaId);
-						ResourceLoader.LoadBattleCharaImageInfo(
-							charaMaster.ResourceName,
-							charaImageInfo => charaSelection2Image.sprite = charaImageInfo.IconSprite
-						);
+						LoadCharaIcon(charaId, charaSelection2Image);
 					}
 				});
 			// Passing 0 for either starting id leaves yes disabled until that slot is filled.
@@ -145,6 +137,18 @@
 				Hide();
 				SoundEffectManager.Instance.PlayOkButtonSound();
 			});
+		}
+
+		/// <summary>
+		/// Expects a nonzero id; clearing the image of an empty slot is left to the caller.
+		/// </summary>
+		private void LoadCharaIcon(int charaId, Image targetImage)
+		{
+			var charaMaster = MasterDataManager.Instance.GetBattleCharaMasterById(charaId);
+			ResourceLoader.LoadBattleCharaImageInfo(
+				charaMaster.ResourceName,
+				charaImageInfo => targetImage.sprite = charaImageInfo.IconSprite
+			);
 		}
 
 		/// <summary>
